A menu search or sort exists only inside the page's postback, so the address still describes the unfiltered menu. It cannot be bookmarked, shared or reloaded. Starting a search from a later page also keeps that page number, and moving between pages picks up whatever is in the keyword box, even if it was never searched for.

Searching or sorting should load the menu afresh at an address carrying `restID`, `classID`, `keyWord` and `sort`, keeping any other parameters. Opening that address should restore the view, and paging should stay with the searched keyword. Existing links must keep working.

Today the first load takes only two things from the query string, `restID` and `classID`. The keyword and the sort order come straight from `tbKeyWord` and `ddlSort` at the moment `GetPageData` is called. The sort, search and pager handlers all do the same single thing, which is to call `loadMenu()`. So the control has no notion of a search that has been made. It only knows what the inputs hold right now.

Three faults follow from that. The address never reflects the filter, so a reload or a shared link loses it. The search handler passes `MyPageControl1.CurrentPageIndex` along unchanged, so a search begun deep in a long menu asks for the same deep page of what may be a short result. And the pager handler reads the keyword box again, so half-typed text silently becomes the filter when someone only wanted the next page.

Take restaurant 12, class 3, with the pager's index at 4 and the user searching for "tofu". The present call passes 12, 3, "tofu", the selected sort, the page size and 4. If "tofu" matches only a handful of dishes, page 4 of them is probably empty. With the new code the search sends the browser to the same path with `restID=12&classID=3&keyWord=tofu&sort=2`, supposing 2 is the selected sort value. That is a fresh request, so the pager begins wherever it normally begins, presumably on the first page.

I did consider setting the page index back inside the search handler. The code here only ever reads `CurrentPageIndex`. Whether it can be assigned, and whether the first page counts as 0 or 1, belongs to the pager and would have to be checked. Resetting it would also leave the address problem untouched. Going through the address solves both with plain platform calls, and it matches how the restaurant and class already arrive.

Sort and search can share one path. Both mean "show me the menu with these inputs", and both already use the current box and dropdown together, so a sort change still applies the text in the box. That also matters for event order. ASP.NET raises change events before click events, so if one postback carries both a new sort and a search click, the sort handler redirects first and ends the request. Because it builds the same address the search handler would have built, nothing the user asked for is lost.

The pager is different, because it must not apply new input. For it I keep the keyword that was actually used in view state, as `AppliedKeyWord`, set once when the page first loads. The control already depends on `lblRestID` and `lblClassID` holding their values between postbacks, so relying on view state adds no new kind of dependency. Reading the keyword from the query string on every postback would nearly work, but it would miss any initial text the box might have when the address has no `keyWord`.

As a second example, suppose the list shows "tofu", the user types "soup" without searching and then moves to another page. The present pager handler passes "soup" to the query, and the user lands on some page of a search they never started. The new handler writes "tofu" back into the box and `loadMenu` filters by "tofu". The unsubmitted text is dropped, which I accept, because a box saying one thing above a list showing another is worse.

Old links need care. When `keyWord` is absent the box is left alone and its trimmed text becomes the applied keyword, which is exactly what the first load passes today. When `sort` is absent the dropdown keeps its default. When `sort` holds a value the dropdown does not offer, assigning it blindly would fail, so I look it up with `FindByValue` first and ignore it if it is unknown. An empty `keyWord=` is meaningful: it clears the filter.

The address must not lose what else the host page put there. I copy `Request.QueryString` into a new `NameValueCollection`, because the request's own collection is read-only, and then overwrite the four filter entries. The lookup ignores case, so a link written with `restid` does not end up with two restaurant parameters. A bare value such as `?print` arrives with a null key, and it is written back without an equals sign. Keys and values go through `Server.UrlEncode`, so "rice & egg" becomes `rice+%26+egg` and comes back whole.

The class written to the address is the one in `lblClassID`, not the one originally requested. If the page was opened with class "0" and the class list supplied a first class, the new address names that class explicitly. A shared link then keeps pointing at the same dishes even if the order of the classes changes later.

There are consequences worth stating. Search and sort become full page loads, so anything typed elsewhere on the page and not yet submitted is gone afterwards. Paging stays a postback, so a reload after paging returns to the starting page of the same filter, and I leave the page number out of the address for the reason given above. Whether any host page already uses `keyWord` or `sort` for something else still has to be checked. The swap of single quotes for double quotes stays at the query call, so the address and the box keep the text as typed apart from surrounding spaces.

Tests should pin down the round trip first: search, follow the redirect, and find the same restaurant, class, keyword and sort in the call to `GetPageData`. Beyond that I would cover an address without the new parameters, an unknown `sort`, an unrelated parameter surviving a search, a keyword with an ampersand, and paging with unsearched text in the box, which must leave the applied keyword in force and visible.

@@ -1,11 +1,14 @@
 /*
  * Shows a restaurant's menu filtered by menu class, keyword and sort order, with paging. On first
- * load, loadData takes restID and classID from the query string. loadMenuClass binds the class
- * list and may pick the first class, and loadMenu fetches and binds one page of dishes. The sort,
- * search and pager events rerun loadMenu using the IDs held in lblRestID and lblClassID.
+ * load, loadData takes restID, classID and the optional keyWord and sort from the query string.
+ * loadMenuClass binds the class list and may pick the first class, and loadMenu fetches and binds
+ * one page of dishes. The sort and search events go to an address that holds the new filter, and
+ * the pager event reruns loadMenu. Both use the IDs held in lblRestID and lblClassID.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,14 @@
 {
     public partial class ShowMenuSunCtrl : System.Web.UI.UserControl
     {        
+        // The trimmed keyword that the list is filtered by. It is kept apart from tbKeyWord, which
+        // may already hold text that has not been searched for.
+        private string AppliedKeyWord
+        {
+            get { return (string)ViewState["AppliedKeyWord"] ?? ""; }
+            set { ViewState["AppliedKeyWord"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             loadData();
@@ -38,10 +49,28 @@
                 }
                 classID.Value = lblClassID.Text;
                 loadMenuClass();
+                loadFilter();
                 loadMenu();
                 // Stored again because loadMenuClass may have replaced a class ID of "0" with the
                 // first class.
                 classID.Value = lblClassID.Text;
+            }
+        }
+
+        // Takes the keyword and sort order from the query string. A missing keyWord leaves the box
+        // as it is, and a missing or unknown sort leaves the dropdown on its default.
+        private void loadFilter()
+        {
+            if (Request.QueryString["keyWord"] != null)
+            {
+                tbKeyWord.Text = Request.QueryString["keyWord"];
+            }
+            AppliedKeyWord = tbKeyWord.Text.Trim();
+
+            string sort = Request.QueryString["sort"];
+            if (sort != null && ddlSort.Items.FindByValue(sort) != null)
+            {
+                ddlSort.SelectedValue = sort;
             }
         }
 
@@ -66,7 +95,7 @@
             MenuTableInfo mtInfo = new MenuTableInfo();
             
             // Single quotes in the keyword are swapped for double quotes before the query.
-            DataTableData dt = mt.GetPageData(int.Parse(lblRestID.Text), int.Parse(lblClassID.Text), tbKeyWord.Text.Trim().Replace("'", "\""), int.Parse(ddlSort.SelectedValue), MyPageControl1.PageSize, MyPageControl1.CurrentPageIndex);
+            DataTableData dt = mt.GetPageData(int.Parse(lblRestID.Text), int.Parse(lblClassID.Text), AppliedKeyWord.Replace("'", "\""), int.Parse(ddlSort.SelectedValue), MyPageControl1.PageSize, MyPageControl1.CurrentPageIndex);
             DataColumn dcOID = new DataColumn("OID", System.Type.GetType("System.Int16"));
             dt.Data.Columns.Add(dcOID);
             // OID holds each row's zero-based position on the page, and each note is HTML-decoded
@@ -88,18 +117,46 @@
             }
         }
 
+        // Builds the address of this page for the current class, keyword box and sort order. Other
+        // query string parameters are kept.
+        private string getFilterUrl()
+        {
+            NameValueCollection query = new NameValueCollection(Request.QueryString);
+            query["restID"] = lblRestID.Text;
+            query["classID"] = lblClassID.Text;
+            query["keyWord"] = tbKeyWord.Text.Trim();
+            query["sort"] = ddlSort.SelectedValue;
+
+            StringBuilder url = new StringBuilder(Request.Path);
+            string separator = "?";
+            foreach (string key in query.AllKeys)
+            {
+                url.Append(separator);
+                // A bare value such as "?print" has no key.
+                if (key != null)
+                {
+                    url.Append(Server.UrlEncode(key)).Append("=");
+                }
+                url.Append(Server.UrlEncode(query[key]));
+                separator = "&";
+            }
+            return url.ToString();
+        }
+
         protected void ddlSort_SelectedIndexChanged(object sender, EventArgs e)
         {
-            loadMenu();
+            Response.Redirect(getFilterUrl());
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            loadMenu();
+            Response.Redirect(getFilterUrl());
         }
 
         protected void MyPageControl1_ChangePageClick(object sender, EventArgs e)
         {
+            // Text that was typed but not searched for gives way to the keyword in use.
+            tbKeyWord.Text = AppliedKeyWord;
             loadMenu();
         }
     }
